Refilling a configured inbox changes what readers see in stages. New handed-over workflows appear while the old seed workflows are still listed, and if the seed part then fails, the inbox stays in that mixed state. When two refills overlap, an older one that finishes late also overwrites the newer result.

A refill should take effect as a whole. Until it is ready, or if any part of it fails, the inbox keeps its previous contents. A refill overtaken by a later-started one that is already in place should be discarded. Final order and workflow reuse stay as they are.

The public Fill awaits an execution pass, awaits a seed pass, and then calls UpdateThemeColors. Each pass ends by changing the shared workflows collection itself: it removes every workflow of its own kind and appends the list it has just built. The inbox is therefore changed twice per refill, and the whole asynchronous work of the seed pass sits between those two changes.

That gap is the root of the problem. ResumableWorkflows hands out the live collection, so anything that reads the inbox while the seed pass is awaiting gets the new handed-over workflows next to the old seed workflows. The theme colors have not been recomputed at that point either, because that call comes after both passes.

A small example shows it. Suppose the inbox holds execution workflow E1 followed by seed workflow S1, and a refill arrives with executions E1 and E2 and seed S2, all accepted by a sieve. Today the first pass leaves S1, E1, E2, which is neither the old nor the new content, and even the order is turned round. Only when the second pass is done does the list become E1, E2, S2. I want readers to see E1, S1 until everything is ready, and then E1, E2, S2.

Failure makes the same gap permanent. If evaluating S2 throws, the exception leaves the public Fill with S1, E1, E2 still in the collection, and UpdateThemeColors never runs. Nothing repairs that until some later refill succeeds. Once the collection is touched only after both passes have returned, the same exception still reaches the caller, but the inbox goes on holding E1, S1.

There is a price, and I accept it knowingly. Today a failing seed pass still lets new handed-over workflows through, and afterwards it holds them back. An inbox that is consistently one refill old seems easier to reason about than one whose halves come from different moments, and the caller learns of the failure either way.

The natural cut is to let the two passes only collect. Each already builds a complete list before it touches the collection, so each can return that list instead. As they no longer fill anything, I give them names that say what they do, and the name Fill stays with the public method alone. The sieve selection and the creation of workflows need no change at all.

I have to be sure that the seed pass does not depend on the first pass having written its result. By its comment it matches held seed workflows by seed key and workflow header identity, and the execution pass removes only ResumableHandedOverWorkflow instances. The seed workflows it looks for are therefore the same ones whether the handed-over workflows have been replaced or not, and deferring the write does not alter which objects are reused.

I also consider folding both passes into one generic method with delegates for accepting, finding and creating. It would remove some repetition, but it would need three function parameters to hide two overloads, and it would not help with the actual fault. Running the passes in parallel is tempting too, yet they share one CachingCommonTrinketsAccessor, and I do not know that it tolerates concurrent use. They stay sequential.

The write itself becomes one private step without any await. It joins the two lists, removes both kinds in one call, appends the joined list and recomputes the theme colors. On a single thread nothing can run between those statements, so readers meet either the previous result or the new one with its colors. The final order is the present one, handed-over workflows first and seed workflows behind them, because that is what the two successive appends produce today.

Overlapping refills need something more, since a whole result can still be an outdated one. Say one refill starts with execution E1, and a second starts afterwards with no executions because E1 is finished. If the second completes first, the present code lets the first one put E1 back when it ends. Nothing in the public Fill tells the two apart. An atomic swap alone would keep this fault and merely make it tidier.

So each refill takes a number when it starts, and the inbox remembers the number of the last one it applied. In the example the second refill applies with number 2, and the first arrives with 1, finds 1 lower than 2 and returns without touching anything. In the usual case the numbers arrive in ascending order and every refill is applied. Its caller sees no exception for a discarded refill, which is right, as the inbox already holds something newer.

I compare with the last applied number and not with the last started one. Dropping a result merely because a later refill has begun would lose good data if that later one then failed, and under a steady stream of refills the list might never move. With the applied number, refill 1 still goes in while refill 2 is running, and if 2 throws, the result of 1 remains. A failed refill leaves a gap in the numbers, which does no harm.

Two limits remain. The counters are plain integers, which fits a collection that is itself changed without a lock; I assume refills and readers probably share one context, and that deserves a check. Also, two overlapping refills can each create their own object for an execution neither has found in the inbox, so the later one replaces the earlier object. That can happen today as well, and solving it would mean sharing work between refills, which is a different matter.

Tests should hold a seed evaluation open and assert that the list still equals the previous content, then release it and check the new content and order. Another should make the seed pass throw and expect both the exception and an unchanged list. A third should finish two refills in reverse order and expect the later-started one to stand, and a fourth should fail the later one and expect the earlier result. Reuse of the same object across two ordinary refills is worth pinning as well. Other code constructs ConfiguredInbox and reads its sieves, and neither the constructor nor that property changes.

@@ -1,8 +1,10 @@
 /*
  * Builds an inbox from a shared configuration. Sieves decide which executions and seeds belong to
  * it and turn them into resumable workflows. The public Fill runs the execution pass, then the
- * seed pass, then recomputes the theme colors. Both passes share one caching trinkets accessor and
- * the ordered workflows collection. Each pass replaces only its own kind of workflow.
+ * seed pass. Both passes share one caching trinkets accessor and only collect their workflows.
+ * Once both are done, the collected workflows replace the held ones in a single step and the theme
+ * colors are recomputed. A Fill that finishes after a later started one has been applied is
+ * discarded.
  */
 using ElbeRix.Flow.Client.Persistence;
 using ElbeRix.Flow.Communication.DC;
@@ -34,6 +36,17 @@
 		/// </summary>
 		private readonly OrderedKeyValueCollection<string, ResumableWorkflow> workflows = new OrderedKeyValueCollection<string, ResumableWorkflow>();
 
+		/// <summary>
+		/// Number of the most recently started Fill. Every Fill takes the next number when it starts.
+		/// </summary>
+		private int lastStartedFill;
+
+		/// <summary>
+		/// Number of the Fill whose workflows are currently held, or 0 before the first one has been
+		/// applied. It never decreases, so an older Fill cannot replace a newer outcome.
+		/// </summary>
+		private int lastAppliedFill;
+
 		public ConfiguredInbox(SharedInboxConfiguration configuration,
 			ITranslationResolver translationResolver,
 			IThemeColorProvider themeColorProvider,
@@ -48,6 +61,10 @@
 			this.sieves = configuration.Sieves.Select(w => new InboxWorkflowSieve(w, translationResolver)).ToList();
 		}
 
+		/// <summary>
+		/// The outcome of one completed Fill, handed-over workflows first and seed workflows after
+		/// them. This is the live collection, so the next applied Fill changes it in place.
+		/// </summary>
 		public override IReadOnlyList<ResumableWorkflow> ResumableWorkflows
 		{
 			get { return workflows; }
@@ -116,9 +133,10 @@
 		/// For each execution, picks the first sieve whose ShouldInclude accepts it and drops
 		/// executions no sieve accepts. An accepted execution reuses the workflow already held for
 		/// its handover identity, which keeps that object's identity across refills. Otherwise the
-		/// sieve creates a new workflow.
-		/// </summary>
-		private async Task Fill(IEnumerable<ExecutionInfo> executions, ICommonTrinketsAccessor commonTrinketsAccessor)
+		/// sieve creates a new workflow. The held workflows are only read here; replacing them is
+		/// left to ApplyFill.
+		/// </summary>
+		private async Task<List<ResumableWorkflow>> CollectHandedOverWorkflows(IEnumerable<ExecutionInfo> executions, ICommonTrinketsAccessor commonTrinketsAccessor)
 		{
 			List<ResumableWorkflow> resumableWorkflows =
 				(await (await executions.SelectAsync(async ex => new { Execution = ex, Sieve = await sieves.FirstOrDefaultAsync(s => s.ShouldInclude(ex, commonTrinketsAccessor)) }))
@@ -136,18 +154,14 @@
 					}
 				})).ToList();
 
-			// Clears every handed-over workflow, including ones no longer present in the
-			// executions, then appends the rebuilt list; seed workflows are left untouched.
-			workflows.RemoveAll(w => w is ResumableHandedOverWorkflow);
-			workflows.AddRange(resumableWorkflows.Select(w => w.Identifier), resumableWorkflows);
-		}
-
+			return resumableWorkflows;
+		}
 
 		/// <summary>
 		/// Works the same way as the execution pass, but matches existing seed workflows by the
 		/// pair of seed key and workflow header identity.
 		/// </summary>
-		private async Task Fill(IEnumerable<ExecutionSeed> seeds, ICommonTrinketsAccessor commonTrinketsAccessor)
+		private async Task<List<ResumableWorkflow>> CollectSeedWorkflows(IEnumerable<ExecutionSeed> seeds, ICommonTrinketsAccessor commonTrinketsAccessor)
 		{
 			List<ResumableWorkflow> resumableWorkflows =
 				(await (await seeds.SelectAsync(async seed => new { Seed = seed, Sieve = await sieves.FirstOrDefaultAsync(s => s.ShouldInclude(seed, commonTrinketsAccessor)) }))
@@ -165,24 +179,49 @@
 					}
 				})).ToList();
 
-			// Only seed workflows are replaced here, so the handed-over workflows added by the
-			// execution pass survive.
-			workflows.RemoveAll(w => w is ResumableSeedWorkflow);
-			workflows.AddRange(resumableWorkflows.Select(w => w.Identifier), resumableWorkflows);
-		}
-
-		/// <summary>
-		/// The order matters: both passes must finish before UpdateThemeColors, which reads the
-		/// complete workflow list.
+			return resumableWorkflows;
+		}
+
+		/// <summary>
+		/// Puts the outcome of one Fill in place of the held workflows. Nothing is awaited here, so
+		/// code on the same thread sees either the previous outcome or this one in full, theme
+		/// colors included.
+		/// </summary>
+		private void ApplyFill(int fill, List<ResumableWorkflow> handedOverWorkflows, List<ResumableWorkflow> seedWorkflows)
+		{
+			if (fill < lastAppliedFill)
+			{
+				// A Fill that started later is already in place, so this outcome is out of date.
+				return;
+			}
+			lastAppliedFill = fill;
+
+			var collected = handedOverWorkflows.Concat(seedWorkflows).ToList();
+
+			// Clears every workflow of both kinds, including ones no longer present in the
+			// executions or seeds, then appends the collected list.
+			workflows.RemoveAll(w => w is ResumableHandedOverWorkflow || w is ResumableSeedWorkflow);
+			workflows.AddRange(collected.Select(w => w.Identifier), collected);
+
+			// Reads the complete workflow list, so it has to come last.
+			UpdateThemeColors();
+		}
+
+		/// <summary>
+		/// Collects both kinds of workflow before the held ones are touched. If either pass fails,
+		/// the exception reaches the caller and the inbox keeps its previous contents. When calls
+		/// overlap, an outcome is discarded if a later started call has already been applied.
 		/// </summary>
 		public async Task Fill(IEnumerable<ExecutionInfo> executions, IEnumerable<ExecutionSeed> seeds)
 		{
+			var fill = ++lastStartedFill;
+
 			// A fresh cache per call means trinket spaces are shared across both passes but never
 			// carried over into the next Fill.
 			var cache = new CachingCommonTrinketsAccessor(commonTrinketsAccessor);
-			await Fill(executions, cache);
-			await Fill(seeds, cache);
-			UpdateThemeColors();
+			var handedOverWorkflows = await CollectHandedOverWorkflows(executions, cache);
+			var seedWorkflows = await CollectSeedWorkflows(seeds, cache);
+			ApplyFill(fill, handedOverWorkflows, seedWorkflows);
 		}
 	}
 }
